While the grand finale banner is up, the MELODY character never goes into its "GrandFinale" state. The banner clearly means to trigger it, but the trigger can never fire, so Melody just carries on with whatever it was doing. Melody should start its finale as soon as the banner is tracking it, exactly once per banner, and must not be sent back into it after moving on by itself. A banner that has finished leaving should not start it. Closing the banner and clearing away the other characters should work as they do today.

The banner's per-frame update has a block that is supposed to push Melody into "GrandFinale". It is guarded by melodyAnim, a private bool declared without an initial value, so it starts out false. The only assignment that makes it true sits inside the very block it guards. Being private, the field cannot be set by a subclass or any other class either. The guard is therefore false on every frame and Melody's finale is unreachable.

Take a banner whose charactersList holds a MELODY animator with a TileAnimBase in some state "Idle". Under the present lines the condition stops at melodyAnim, TryGetValue is never called, and the state is still "Idle" on frame one, frame two and every frame after. Nothing fails visibly, because a skipped block raises no error; the character simply never performs.

The assignment after changeState tells me what was meant: the flag records that the finale has been triggered, and the test on it is the wrong way round. The smallest repair would be to negate the test. I prefer to turn the meaning over and call the field melodyFinalePending, starting at true, because the old name doesn't say whether it is a permission or a record, and that ambiguity is probably how the mistake arose. The true value goes in the field initialiser rather than in Awake, since a subclass that declares its own Awake would keep Unity from running this private one, and the finale would be silently lost again.

Another option is to drop the flag and rely on the comparison with the current state. That would hold Melody in "GrandFinale" by force: as soon as its own animation logic moved it on to something else, the next frame would send it back to the start. It would also depend on State reflecting a change immediately after changeState, which I would have to check in TileAnimBase. With a flag, changeState is called at most once per banner and neither question matters.

There is a subtler case in the existing block. The flag is only assigned when the state differs from "GrandFinale". If I merely negated the test and something else had already put Melody in that state, the flag would stay open, and the banner would restart the finale once Melody left it. So I clear the pending flag as soon as a usable Melody is found, whether or not a change is needed. For the "Idle" example, the first frame calls changeState and clears the flag, and the second returns at once. For a Melody already in "GrandFinale", the first frame clears the flag without calling changeState, and later frames leave it alone.

Waking up a block that has never run means its assumptions get exercised for the first time. It reads characterAnimator.gameObject straight after a successful lookup, yet a dictionary entry can outlive the object it refers to. If Melody's object has been destroyed elsewhere, the lookup still succeeds and the property access would throw in the middle of the update. Unity's overloaded equality treats a destroyed animator as null, so checking for that first is enough. I also compare from the constant's side, so that a State that is still null counts as different instead of throwing.

When Melody is absent, destroyed, or has no TileAnimBase, the flag stays pending. I don't know at what point the entry is added, and it may well come after the first update, so giving up on the first miss would bring the original symptom back for a late arrival. Looking again each frame costs one dictionary lookup and at most one GetComponent, and only until the finale starts.

The search does need an end, though. When transitionOutEnded runs, the banner is on its way to being destroyed through _ClosedAndOut, and one more update can still happen. Beginning a finale at that point would start a performance with no banner behind it, so transitionOutEnded clears the flag as well. While the banner is still sliding out a Melody that turns up late can still start; I see no harm in that, and closing that window would mean tracking another phase.

The rest of the behaviour stays put. The finale step runs after base.update and before the sweep of stopped characters, the same position the block has now. The sweep's condition is unchanged: animators in "End" are destroyed, except under the MELODY key. I only add a comment there explaining the exemption, since the same entry is now really being used, and the header comment gains a mention of the finale.

Moving the logic into its own private method lets each miss be an early return rather than another level of nesting, and it keeps update down to a short sequence of steps. No public or protected member changes. TutorialGrandeFinale and TutorialPostGrandeFinale only compare a type against BannerGrandeFinal, so they are unaffected.

A test should pin the count of changeState calls as well as the resulting state. With Melody tracked in another state, several updates should give exactly one call with "GrandFinale", and moving Melody on afterwards should give no second call. Further cases are Melody already in the state, Melody added some frames late, a destroyed Melody object that must not throw, and Melody added only after transitionOutEnded, which must be left alone. One last check keeps the sweep honest: another character in "End" is destroyed while Melody in "End" survives.

@@ -1,7 +1,8 @@
 /*
  * Grand-finale banner that hides the in-game score description, holds for CHARACTERS_STAY_DELAY
  * after dropping in, then closes itself. Each frame it also runs the base update. It then destroys
- * any tracked character animator whose layer 0 state is "End", keeping the MELODY one.
+ * any tracked character animator whose layer 0 state is "End", keeping the MELODY one. Before that
+ * sweep the MELODY character is sent into its "GrandFinale" state, once per banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,13 @@
 {
 	protected const float TRANSITION_DURATION_CHAR = 0.3f;
     protected const float CHARACTERS_STAY_DELAY = 5.7f;
+    private const string MELODY_FINALE_STATE = "GrandFinale";
 
     protected Dictionary<GamePlayPool.PrefabKey, Animator> charactersList;
 
-    private bool melodyAnim;
+    // True until the MELODY character has been sent into its finale, or the banner has left.
+    // Set here and not in Awake, which a subclass may replace with its own.
+    private bool melodyFinalePending = true;
   	
     void Awake()
     {
@@ -50,6 +54,9 @@
     protected override void transitionOutEnded()
     {
         base.transitionOutEnded();
+        // One more update can follow before the banner is destroyed; a finale must not start there.
+        melodyFinalePending = false;
+
         // The net result is _ClosedAndOut true after closeFinally, so the base update destroys the
         // banner on its next frame.
         _ClosedAndOut = false;
@@ -65,17 +72,38 @@
 	{
         base.update();
 		
-		Animator characterAnimator;
-		if(melodyAnim && charactersList.TryGetValue(GamePlayPool.PrefabKey.MELODY, out characterAnimator)){
-			TileAnimBase melodyTileAnim = characterAnimator.gameObject.GetComponent<TileAnimBase>() as TileAnimBase;
-			if(melodyTileAnim != null){
-				if(!melodyTileAnim.State.Equals("GrandFinale")){
-					melodyTileAnim.changeState("GrandFinale");
-					melodyAnim = true;
-				}
-			}
+		StartMelodyFinale ();
+		DestroyCharactersAnimators ();
+	}
+
+	/// <summary>
+	/// Sends the tracked MELODY character into its finale state, once per banner. The character may
+	/// be added late, so this looks again each frame until it finds one it can use.
+	/// </summary>
+	private void StartMelodyFinale()
+	{
+		if(!melodyFinalePending)
+			return;
+
+		Animator melodyAnimator;
+		if(!charactersList.TryGetValue(GamePlayPool.PrefabKey.MELODY, out melodyAnimator))
+			return;
+
+		// An entry can outlive its object, so the animator may already be destroyed.
+		if(melodyAnimator == null)
+			return;
+
+		TileAnimBase melodyTileAnim = melodyAnimator.gameObject.GetComponent<TileAnimBase>();
+		if(melodyTileAnim == null)
+			return;
+
+		// Cleared even if the state is already the wanted one: once the character moves on from
+		// its finale by itself, it must not be sent back.
+		melodyFinalePending = false;
+		if(!MELODY_FINALE_STATE.Equals(melodyTileAnim.State))
+		{
+			melodyTileAnim.changeState(MELODY_FINALE_STATE);
 		}
-		DestroyCharactersAnimators ();
 	}
 
 	private void DestroyCharactersAnimators()
@@ -84,6 +112,8 @@
 		// Destroy itself is deferred to the end of the frame.
 		foreach (GamePlayPool.PrefabKey key in charactersList.Keys) {
 			Animator anim = charactersList[key];
+			// MELODY is exempt: StartMelodyFinale drives that character, and it stays even when
+			// its animator has reached "End".
 			if(IsAnimationStopped(anim) && key != GamePlayPool.PrefabKey.MELODY)
 			{
 				Destroy(anim.gameObject);
